The debug entry point that simulates the login flow can only force whichever bonus-collect window the app is configured for, and always with a fixed 65 taps. To check the wheel, the login popup or the plain "YOU HAVE EARNED" flow, someone has to change the app configuration and rebuild. A forced simulation should also be able to say which bonus-collect type to run and how many taps to show. Both choices should apply to the next show only. Existing calls such as a plain forced simulation must behave exactly as they do now.

Today `ShowLogin` and `DoShowLogin` both switch on `App.Configuration.appConfig.bonusCollectType`. The only lever `SimulateStart` has is `simulateForceShow`. That static flag is read when the delayed `ShowLogin` runs and cleared at its end. It makes the chosen branch's check pass and swaps the real tap count for a literal 65, which appears twice: in the default branch of `ShowLogin` and in `TryShowTapsHud`. A forced simulation can therefore only preview the window of the configured type, and only with 65 taps. The debug panel calls `SimulateStart(true)` and `TryShowLogin()`, so testing the other flows means changing configuration. That gap is what I want to close.

I want `SimulateStart` to take two optional extra arguments. The first is a nullable `ApplicationConfig.BonusCollectType` to use in place of the configured type. The second is a tap count for forced calls, defaulting to a public constant of 65. Both are optional, so `SimulateStart(true)` from the debug panel and the test still compile. They behave as before: no type override, and 65 taps. The constant replaces both literal 65s, so the default can no longer drift between the two places.

The override and the count must follow the same lifetime as the force flag. `SimulateStart` assigns all three before calling `DoAsync`. `ShowLogin` clears all three next to the existing `simulateForceShow = false`. The count goes back to the constant, not zero, so a later forced call made some other way still shows 65. Because the values are read when the scheduled call runs, a second `SimulateStart` before the first delayed call fires replaces all three together. Whichever `ShowLogin` runs first uses and clears them, which is exactly how the force flag already behaves. I keep them static for the same reason the flag is static.

I considered passing the type into `ShowLogin` and `DoShowLogin` as parameters, or capturing it in a lambda handed to `AsyncExecution`. `DoShowLogin` is protected and may be called by subclasses, so changing its signature is risky. `TryShowLogin` calls `ShowLogin` directly and should see a pending override as well. Instead I add one private static helper that returns the pending override when it has a value and the configured type otherwise. Both switches call it. `DoShowLogin` runs inside `ShowLogin` before the clear, so it opens the window for the same type `ShowLogin` chose. A subclass calling `DoShowLogin` on its own gets the configured type when no override is pending, as it does today.

The static field `simulateForceShow` keeps its name and type. A test resets it by name through reflection. The new fields sit beside it and do not need that reset, because every `SimulateStart` call assigns them and every `ShowLogin` clears them.

In the BonusWheel branch the condition is `(!firstSession && BonusWheelManager.Instance.FreeSpinAvailable) || LoginManager.simulateForceShow`. With an override, the wheel branch can now run in an app not set up for the wheel. In that case the free-spin state is irrelevant, and reading it is probably not something such an app expects. I swap the operands so the force flag is tested first. The boolean result is identical for every combination of values. The only difference is that `FreeSpinAvailable` is no longer read when the call is forced. Whether `BonusWheelManager.Instance` itself copes in an app without a wheel still has to be checked. `DoShowLogin` calls it to open the window, and that is the purpose of the preview.

The tap count needs one decision. A negative count has no meaning in "YOU HAVE EARNED" or the taps HUD, so I clamp it to zero when storing it. Zero I allow. It shows what the forced windows look like with nothing earned, and on the default path the forced check still opens the window because it tests the flag, not the count.

The count matters only when `forceShow` is true. Both places that read it are guarded by `simulateForceShow ? … :`. A non-forced call with a count shows the real taps and then clears the count. A non-forced call with a type override behaves like a real start of that type: each branch opens its window only when its own collect checks pass.

Here is an example under the current lines. The app is configured as Login and the debug panel calls `SimulateStart(true)` with no real taps. After 1.5f the Login branch passes on the flag. `DoShowLogin` runs `TryShowTapsHud`, which shows 65 and sets `tapsCollected`, then opens `LoginBonusPopup` with 100. The new lines behave the same way, because the override is null and the count is 65.

Now the same app with `SimulateStart(true, ApplicationConfig.BonusCollectType.BonusWheel)`. Today there is no such call. With the change, `ShowLogin` takes the BonusWheel case. `TryShowTapsHud` shows 65, the forced condition passes without reading `FreeSpinAvailable`, and `DoShowLogin` also resolves BonusWheel and calls `BonusWheelManager.Instance.ShowWindow(100)`. All three values are then cleared. The next real start is a Login start again.

A third example covers the count. An app on the default type receives `SimulateStart(true, null, 10)`. Today only 65 is possible. Now `ItemsGrantedWindow.Show` receives 10 and `tapsCollected` is set. The more-games bonus is then shown when `MoreGamesBonusManager.Instance` exists, unchanged.

Callers will notice a few things. `SimulateStart` has two new optional parameters, and a new public constant holds the default count. `TryShowLogin` consumes a pending override and count just as it already consumes the force flag. The BonusWheel check no longer reads `FreeSpinAvailable` on forced calls. The with-no-instance path still logs "CS:::null" and returns before touching anything, so an override given without a live instance is dropped along with the flag. Several comments describe the flag and the literal 65: the header, the `SimulateStart` summary, `DoAsync`, `TryShowLogin`, the default branch, the clearing line, `DoShowLogin`'s summary and `TryShowTapsHud`. They now all need to mention the type and the count, so I update each one.

A test should pin several behaviours. `SimulateStart(true)` still shows 65 and honours the configured type. `SimulateStart(true, X)` runs the branch for X and opens X's window through `DoShowLogin`. After one `ShowLogin`, the type falls back to configuration and the count back to the constant. A negative count is shown as zero. A second `SimulateStart` before the delayed call runs replaces the first one's values.

Everything else stays as it is: the 1.5f delay, the order of the taps HUD before the wheel check, the four Login conditions, the window ids and the `tapsCollected` marking. Only the source of the type and of the forced count changes.

@@ -1,10 +1,12 @@
 /*
  * Decides, once a call is scheduled, which bonus-collect window to open, based on the app's
- * configured bonus-collect type. Start and SimulateStart both hand ShowLogin to the AsyncExecution
- * singleton with 1.5f. ShowLogin checks whether anything can be collected for that type and calls
- * DoShowLogin, which opens the matching window. The static force flag set by SimulateStart makes
- * the next check pass and substitutes 65 taps. ShowLogin clears the flag when it finishes. The
- * static _instance is the target of every static entry point.
+ * configured bonus-collect type, or on a type SimulateStart asks for in its place. Start and
+ * SimulateStart both hand ShowLogin to the AsyncExecution singleton with 1.5f. ShowLogin checks
+ * whether anything can be collected for that type and calls DoShowLogin, which opens the matching
+ * window. The static force flag set by SimulateStart makes the next check pass and substitutes a
+ * simulated tap count, 65 unless SimulateStart is given another. ShowLogin clears the flag, the
+ * type in place of the configured one and the tap count when it finishes. The static _instance is
+ * the target of every static entry point.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,12 @@
     /// <summary>
     /// With no live instance this logs and returns before touching the force flag, so nothing is
     /// scheduled and the next real call is not forced.
+    /// collectType, when given, is used by the next ShowLogin instead of the configured
+    /// bonus-collect type, so each window can be previewed whatever the app is set up for.
+    /// simulatedTaps is the count a forced call shows in place of the real taps; negative values
+    /// are shown as zero.
     /// </summary>
-    public static void SimulateStart(bool forceShow = false)
+    public static void SimulateStart(bool forceShow = false, ApplicationConfig.BonusCollectType? collectType = null, int simulatedTaps = DefaultSimulatedTaps)
     {
 		if(null == _instance)
 		{
@@ -31,10 +37,22 @@
 		}
         // Static flag, cleared once ShowLogin has run, so only the next show acts as forced.
         simulateForceShow = forceShow;
+        // Cleared together with the flag, so the type and count also apply to the next show only.
+        simulatedCollectType = collectType;
+        simulatedTapCount = simulatedTaps < 0 ? 0 : simulatedTaps;
         _instance.DoAsync();
     }
 
 	private static bool simulateForceShow = false;
+	/// <summary>
+	/// Tap count a forced call shows when SimulateStart is not given another.
+	/// </summary>
+	public const int DefaultSimulatedTaps = 65;
+	// Bonus-collect type used by the next ShowLogin in place of the configured one, or null to use
+	// the configured type. Set by SimulateStart and cleared by ShowLogin.
+	private static ApplicationConfig.BonusCollectType? simulatedCollectType = null;
+	// Tap count shown by a forced call, set by SimulateStart and reset by ShowLogin.
+	private static int simulatedTapCount = DefaultSimulatedTaps;
 	
 	void Awake()
 	{
@@ -53,12 +71,15 @@
 
     private void DoAsync()
     {
-        // The force flag is read when ShowLogin actually runs, not when this is scheduled.
+        // The force flag, the type in place of the configured one and the simulated tap count are
+        // read when ShowLogin actually runs, not when this is scheduled.
         MonoSingletonSelfGenerating<AsyncExecution>.Instance.Async(this.ShowLogin, 1.5f);
     }
 
 	/// <summary>
-	/// Runs ShowLogin at once, without the delay used by Start and SimulateStart.
+	/// Runs ShowLogin at once, without the delay used by Start and SimulateStart. A force flag,
+	/// type or tap count left by SimulateStart for a call that has not run yet is used, and
+	/// cleared, by this call.
 	/// </summary>
 	public static void TryShowLogin()
 	{
@@ -70,12 +91,14 @@
 	
 	protected void ShowLogin()
 	{
-        switch (App.Configuration.appConfig.bonusCollectType)
+        switch (CurrentCollectType())
         {
             // The taps HUD is tried before the wheel check, so collected taps are shown even when
             // the wheel is not opened.
             case ApplicationConfig.BonusCollectType.BonusWheel: TryShowTapsHud();
-                if ((!firstSession && BonusWheelManager.Instance.FreeSpinAvailable) || LoginManager.simulateForceShow)
+                // The force flag is checked first, so a forced preview does not read the wheel's
+                // free-spin state.
+                if (LoginManager.simulateForceShow || (!firstSession && BonusWheelManager.Instance.FreeSpinAvailable))
                 {
                     DoShowLogin();
                 }
@@ -90,9 +113,9 @@
             default:
                 if (NativeCallbacks.getTaps() > 0 || LoginManager.simulateForceShow)
                 {
-                    // A forced call shows a fixed 65 instead of the real tap count, even when
-                    // there are no taps.
-                    int taps = LoginManager.simulateForceShow ? 65 : NativeCallbacks.getTaps();
+                    // A forced call shows the simulated count, 65 by default, instead of the real
+                    // tap count, even when there are no taps.
+                    int taps = LoginManager.simulateForceShow ? simulatedTapCount : NativeCallbacks.getTaps();
                     ItemsGrantedWindow.Show("YOU HAVE EARNED", taps, 0, 0, 0, 0, false, false, 90);
                     NativeCallbacks.tapsCollected = true;
                 }
@@ -102,17 +125,21 @@
 				}
                 break;
         }
-        // Cleared after every branch, so a forced show applies to one ShowLogin call only.
+        // Cleared after every branch, so a forced show, a type in place of the configured one and
+        // a simulated tap count apply to one ShowLogin call only.
         simulateForceShow = false;
+        simulatedCollectType = null;
+        simulatedTapCount = DefaultSimulatedTaps;
 	}
 
     /// <summary>
     /// For the Login type, this tries the taps HUD before opening the popup, while the BonusWheel
-    /// type has already tried it in ShowLogin.
+    /// type has already tried it in ShowLogin. Called from ShowLogin, it acts on the same type, so
+    /// a type given to SimulateStart opens its own window.
     /// </summary>
     protected void DoShowLogin()
     {
-        switch (App.Configuration.appConfig.bonusCollectType)
+        switch (CurrentCollectType())
         {
             case ApplicationConfig.BonusCollectType.BonusWheel: BonusWheelManager.Instance.ShowWindow(100); break;
             case ApplicationConfig.BonusCollectType.Login:
@@ -134,13 +161,26 @@
         }
     }
 
+    /// <summary>
+    /// The bonus-collect type ShowLogin and DoShowLogin act on: the type given to SimulateStart
+    /// while its call is pending, otherwise the app's configured type.
+    /// </summary>
+    private static ApplicationConfig.BonusCollectType CurrentCollectType()
+    {
+        if (simulatedCollectType.HasValue)
+        {
+            return simulatedCollectType.Value;
+        }
+        return App.Configuration.appConfig.bonusCollectType;
+    }
+
     private void TryShowTapsHud()
     {
         if(NativeCallbacks.getTaps() > 0 || simulateForceShow)
         {
-            // Shows 65 when forced, otherwise the real tap count, and marks the taps collected
-            // right after.
-            ConnectionlessPopupSingleton<CreditsGainedFrictionless>.Instance.Show(Localization.Localize("tap_for_chips", "TAP FOR CHIPS", false), simulateForceShow ? 65 : NativeCallbacks.getTaps(), 117);
+            // Shows the simulated count when forced, 65 by default, otherwise the real tap count,
+            // and marks the taps collected right after.
+            ConnectionlessPopupSingleton<CreditsGainedFrictionless>.Instance.Show(Localization.Localize("tap_for_chips", "TAP FOR CHIPS", false), simulateForceShow ? simulatedTapCount : NativeCallbacks.getTaps(), 117);
             NativeCallbacks.tapsCollected = true;
         }
     }
